On the party panel of an extra quest, the header close button shuts the window without sending a changed party, while tapping the background on the same panel sends it first. Normal quests send it either way, so a player's edit depends on which exit they use. The rules for each panel are also spread over several separate switches, which is how the exits drifted apart. Please bring the per-panel rules together and make every exit from the party panel send a changed party before leaving. Return destinations, backdrop heights, sounds and error messages should stay as they are.

The window shows one of four panels, and what is specific to each is written out in separate switch statements. `OnFinishTween_Close` lists the three panels to hide for every possible target, `OnFinishTween_Open` sets a height, activates an object and calls `OnOpenDlg` per target, and `OnPushCloseBtn` decides where each panel goes back to. `OnPushBackMask` then carries its own rule for the party panel.

The visible consequence is in the last two. In `OnPushCloseBtn`, the `eContent.Party` case first asks whether `TStageData` is null, which is how this class recognises an extra quest. If it is, `CloseWindow` runs at once and `CheckDeckChanged` is never asked. `OnPushBackMask` asks `CheckDeckChanged` on the party panel whatever `TStageData` holds, and runs `ApiDeckChange` before closing when the answer is yes.

Take an extra quest with `_currentContent` at `eContent.Party` and a changed deck. Today the header button goes straight to `CloseWindow` and sends nothing, while the background tap starts the `ApiDeckChange` coroutine and closes in its callback. With the new code both handlers go through one exit step, so the header button also starts `ApiDeckChange` and calls `CloseWindow` only when that coroutine calls back.

I treat the header button as the wrong one of the pair. The background handler already sends the party with no regard for the quest type, and the normal-quest branch of the header button sends it as well. Only one of the exits skips it, and nothing beside that branch says the omission is deliberate. Since the background path already uses `CheckDeckChanged` and `ApiDeckChange` for extra quests, I need no new request.

The smallest remedy would be to copy the deck check into the null `TStageData` branch. That would make a third copy of the same check and request, and this kind of copying is what let the exits diverge. I prefer a single `LeaveContent` that takes what should happen next, sends a changed deck if the party panel is showing, and otherwise runs the next step immediately. Both handlers then differ only in what they pass in.

For the rest, I want one entry per panel holding its `eContent` value, its object, its backdrop height, what to do on opening and where the close button leads. `CreatePanels` builds the four entries once the objects have been found in `InitWindow`. Hiding then becomes a loop that deactivates every entry other than the target, in the same order as now, and opening becomes a lookup followed by three steps.

The return destination has to be a function and not a fixed value. The helper panel returns to party when `_fromParty` is set, otherwise it closes the window for an extra quest or goes to quest info for a normal one, and `_fromParty` changes while the window is open. Reading both fields at the moment of the press keeps that behaviour. I use `eContent.Non` to mean that there is no panel to return to and the window closes; no real panel has that value.

I use a small array and a linear search and not a dictionary keyed by the enum. Four entries do not justify a dictionary, and the array fixes the order in which panels are hidden. The four object fields stay, because `InitWindow` initialises panels through them and the deck check reads `_partySelectObj`.

Invalid targets need care. At present both tween handlers log their own message when `_nextContent` matches no case, and the open handler still goes on to set `_currentContent` and run the callback. I keep that: a failed lookup logs the same text, and the open handler does not return early. In `OnPushCloseBtn`, an unmatched `_currentContent` does nothing beyond the rejection flag set just before, and a null lookup returning there has the same effect.

`_fromParty` is cleared today when the header button leaves party for quest info, even while the deck request is still running. I clear it whenever the return target is `eContent.QuestInfo`. The only other panel leading there is helper, and it does so only when `_fromParty` is already false, so that extra assignment changes nothing. Leaving helper for party keeps the flag set, as now, and the party opening step still sets it after `OnOpenDlg`.

A normal quest shows that the ordinary route holds. With `TStageData` set and the party panel showing an unchanged deck, the present code calls `UpdateContents` for quest info, clears `_fromParty` and plays `se_ui_home_003`. The new code gets `eContent.QuestInfo` from the party entry, finds nothing to send, and does the same three things in the same order. Paths that end in `CloseWindow` still play no sound here, including the extra-quest one that now may wait for a request.

That wait is the one timing difference a player can notice: an extra quest with a changed party no longer closes instantly. `UIEventReject` is already true by then, as it is for the background tap. What happens when the request fails still has to be checked in `ApiDeckChange`; if it never calls back, the window stays open, which is the same exposure the background path has today. A second press during the wait is probably stopped by the event manager, since the handler itself does not test the flag.

Other code is unaffected. Quest items and the helper and info panels call `UpdateContents` with a target and a callback, and the stage button and extra-quest screen go through `Init` and `InitExtra`; all of those keep their signatures and meaning. The new class, table and helper methods are private, so nothing outside can come to depend on them.

A test should first pin down the extra-quest party panel: with a changed deck the header button must start the request and close only after the callback, and with an unchanged deck it must close at once. It should then walk the return targets: list closes, info goes to list, helper goes to party with `_fromParty` set and otherwise to info or to closing, and normal party goes to info. Finally it should open each panel and check that exactly one object is active and that the backdrop is 630 high for party and 558 for the others.

@@ -5,7 +5,9 @@
  * OnFinishTween_Open shows the target, resizes the backdrop, commits _currentContent and runs the
  * callback. Init sets up a normal quest that opens on the list, while InitExtra clears TStageData
  * and opens on helper selection; the rest of the class reads a null TStageData as extra-quest
- * mode.
+ * mode. _panels holds what differs per panel when it opens and where its close button leads, and
+ * LeaveContent is the common way out, so a changed deck is sent whichever way the party panel is
+ * left.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	private GameObject _helperSelectObj;
 	private GameObject _partySelectObj;
 	/// <summary>
+	/// One entry per content panel, built by CreatePanels in InitWindow.
+	/// </summary>
+	private ContentPanel[] _panels;
+	/// <summary>
 	/// Set when the party panel opens and cleared when the close button leaves the party panel for
 	/// quest info. While it is set, the close button on the helper panel returns to party instead
 	/// of quest info.
@@ -35,6 +41,19 @@
 		Helper,
 		Party,
 	}
+
+	/// <summary>
+	/// What the window needs to know about one content panel. getBackContent gives the panel the
+	/// close button returns to, or eContent.Non when the window itself should close.
+	/// </summary>
+	private class ContentPanel
+	{
+		public eContent content;
+		public GameObject obj;
+		public int backHeight;
+		public System.Action openDlg;
+		public System.Func<eContent> getBackContent;
+	}
 	
 	public ApiDef.t_stageData TStageData;
 	public ApiDef.t_questData CurrentQuestData;
@@ -69,6 +88,7 @@
 		_questInfoObj = _transformPopwindow.Find("Contents/QuestInfo").gameObject;
 		_helperSelectObj = _transformPopwindow.Find("Contents/HelperSelect").gameObject;
 		_partySelectObj = _transformPopwindow.Find("Contents/PartySelect").gameObject;
+		_panels = CreatePanels();
 
 		// InitWindow branches on TStageData, so Init or InitExtra has to have set it first. In
 		// extra mode only the helper and party panels are initialised here.
@@ -87,6 +107,62 @@
 	}
 	
 	/**
+	 * 各コンテンツの情報を作成
+	 */
+	private ContentPanel[] CreatePanels()
+	{
+		// getBackContent is evaluated on each press, because _fromParty changes while the window
+		// is open.
+		return new ContentPanel[]{
+			new ContentPanel{
+				content = eContent.Quest,
+				obj = _questSelectObj,
+				backHeight = WDWHEIGHT_NML,
+				openDlg = () =>{ _questSelectObj.GetComponent<UIQuest_Quest>().OnOpenDlg(); },
+				getBackContent = () => eContent.Non
+			},
+			new ContentPanel{
+				content = eContent.QuestInfo,
+				obj = _questInfoObj,
+				backHeight = WDWHEIGHT_NML,
+				openDlg = () =>{ _questInfoObj.GetComponent<UIQuest_Info>().OnOpenDlg(); },
+				getBackContent = () => eContent.Quest
+			},
+			new ContentPanel{
+				content = eContent.Helper,
+				obj = _helperSelectObj,
+				backHeight = WDWHEIGHT_NML,
+				openDlg = () =>{ _helperSelectObj.GetComponent<UIQuest_Helper>().OnOpenDlg(); },
+				// パーティ編成画面からきた場合はパーティ編成画面に戻す
+				getBackContent = () => _fromParty ? eContent.Party : (TStageData==null ? eContent.Non : eContent.QuestInfo)
+			},
+			new ContentPanel{
+				content = eContent.Party,
+				obj = _partySelectObj,
+				backHeight = WDWHEIGHT_PTY,
+				openDlg = () =>{
+					_partySelectObj.GetComponent<UIQuest_Party>().OnOpenDlg();
+					_fromParty = true;
+				},
+				getBackContent = () => TStageData==null ? eContent.Non : eContent.QuestInfo
+			}
+		};
+	}
+
+	/**
+	 * コンテンツの情報を取得（なければnull）
+	 */
+	private ContentPanel FindPanel(eContent content)
+	{
+		for(int i=0; i<_panels.Length; ++i){
+			if(_panels[i].content==content){
+				return _panels[i];
+			}
+		}
+		return null;
+	}
+
+	/**
 	 * コンテンツ変更
 	 */
 	public void UpdateContents(eContent nextContent, System.Action finTweenAct)
@@ -122,36 +198,17 @@
 	 */
 	public void OnFinishTween_Close()
 	{
+		if(FindPanel(_nextContent)==null){
+			LanritecDebug.LogErrorContinue("コンテンツ不正(閉)", "QuestWindow");
+			return;
+		}
+
 		// Hides the three panels other than _nextContent; the target itself is activated later, in
 		// OnFinishTween_Open.
-		switch(_nextContent){
-		case eContent.Quest:
-			_questInfoObj.SetActive(false);
-			_helperSelectObj.SetActive(false);
-			_partySelectObj.SetActive(false);
-			break;
-
-		case eContent.QuestInfo:
-			_questSelectObj.SetActive(false);
-			_helperSelectObj.SetActive(false);
-			_partySelectObj.SetActive(false);
-			break;
-
-		case eContent.Helper:
-			_questSelectObj.SetActive(false);
-			_questInfoObj.SetActive(false);
-			_partySelectObj.SetActive(false);
-			break;
-			
-		case eContent.Party:
-			_questSelectObj.SetActive(false);
-			_questInfoObj.SetActive(false);
-			_helperSelectObj.SetActive(false);
-			break;
-
-		default:
-			LanritecDebug.LogErrorContinue("コンテンツ不正(閉)", "QuestWindow");
-			break;
+		for(int i=0; i<_panels.Length; ++i){
+			if(_panels[i].content!=_nextContent){
+				_panels[i].obj.SetActive(false);
+			}
 		}
 	}
 	
@@ -162,35 +219,13 @@
 	{
 		// Each panel is activated before its OnOpenDlg runs. For the helper panel, activation is
 		// what triggers its OnEnable helper fetch.
-		switch(_nextContent){
-		case eContent.Quest:
-			_back.height = WDWHEIGHT_NML;
-			_questSelectObj.SetActive(true);
-			_questSelectObj.GetComponent<UIQuest_Quest>().OnOpenDlg();
-			break;
-
-		case eContent.QuestInfo:
-			_back.height = WDWHEIGHT_NML;
-			_questInfoObj.SetActive(true);
-			_questInfoObj.GetComponent<UIQuest_Info>().OnOpenDlg();
-			break;
-
-		case eContent.Helper:
-			_back.height = WDWHEIGHT_NML;
-			_helperSelectObj.SetActive(true);
-			_helperSelectObj.GetComponent<UIQuest_Helper>().OnOpenDlg();
-			break;
-			
-		case eContent.Party:
-			_back.height = WDWHEIGHT_PTY;
-			_partySelectObj.SetActive(true);
-			_partySelectObj.GetComponent<UIQuest_Party>().OnOpenDlg();
-			_fromParty = true;
-			break;
-
-		default:
+		ContentPanel panel = FindPanel(_nextContent);
+		if(panel!=null){
+			_back.height = panel.backHeight;
+			panel.obj.SetActive(true);
+			panel.openDlg();
+		}else{
 			LanritecDebug.LogErrorContinue("コンテンツ不正(開)", "QuestWindow");
-			break;
 		}
 		
 		// _currentContent changes only here, after the open tween, so close-button handling during
@@ -256,69 +291,49 @@
 		// after the new panel opens; the CloseWindow paths do not clear it here.
 		_syvoraUIEventMgr.UIEventReject = true;
 
-		switch(_currentContent){
-		case eContent.Quest:
-			// クエスト一覧から作戦メニューに戻る
-			CloseWindow();
-			break;
-
-		case eContent.QuestInfo:
-			// クエスト情報画面からクエスト一覧に戻る
-			UpdateContents(eContent.Quest, () =>{
+		ContentPanel panel = FindPanel(_currentContent);
+		if(panel==null){
+			return;
+		}
+
+		// 戻り先がなければウィンドウを閉じる
+		eContent backContent = panel.getBackContent();
+		if(backContent==eContent.Non){
+			LeaveContent(() =>{
+				CloseWindow();
+			});
+			return;
+		}
+
+		LeaveContent(() =>{
+			UpdateContents(backContent, () =>{
 				_syvoraUIEventMgr.UIEventReject = false;
 			});
-			// 効果音
-			LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_003);
-			break;
-
-		case eContent.Helper:
-			// 助っ人選択画面から戻る
-			if(_fromParty){
-				// パーティ編成画面からきた場合はパーティ編成画面に戻す
-				UpdateContents(eContent.Party, () =>{
-					_syvoraUIEventMgr.UIEventReject = false;
-				});
-				// 効果音
-				LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_003);
-			}else if(TStageData == null){
-				CloseWindow();
-			}else{
-				UpdateContents(eContent.QuestInfo, () =>{
-					_syvoraUIEventMgr.UIEventReject = false;
-				});
-				// 効果音
-				LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_003);
-			}
-			break;
-			
-		case eContent.Party:
-			// パーティ編成画面の閉じる
-			if(TStageData == null){
-				CloseWindow();
-			}else{
-				// 編成変更チェック
-				if(_partySelectObj.GetComponent<UIQuest_Party>().CheckDeckChanged()){
-					// 変更があればAPI飛ばしてからクエスト情報画面に戻す
-					GameManager.Instance.StartCoroutine(_partySelectObj.GetComponent<UIQuest_Party>().ApiDeckChange(() =>{
-						// When the deck changed, the panel switch waits until the deck-change
-						// request coroutine calls back.
-						UpdateContents(eContent.QuestInfo, () =>{
-							_syvoraUIEventMgr.UIEventReject = false;
-						});
-					}));
-				}else{
-					// 変更なければクエスト情報画面に戻る
-					UpdateContents(eContent.QuestInfo, () =>{
-						_syvoraUIEventMgr.UIEventReject = false;
-					});
-				}
-				// Cleared at once, even while the deck-change request is still running.
-				_fromParty = false;
-				
-				// 効果音
-				LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_003);
-			}
-			break;
+		});
+
+		// Cleared at once, even while the deck-change request is still running.
+		if(backContent==eContent.QuestInfo){
+			_fromParty = false;
+		}
+
+		// 効果音
+		LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_003);
+	}
+
+	/// <summary>
+	/// Runs nextAct, which leaves the current panel. When the party panel is showing a changed
+	/// deck, nextAct waits until the deck-change request coroutine calls back.
+	/// </summary>
+	private void LeaveContent(System.Action nextAct)
+	{
+		// 編成変更チェック
+		if(_currentContent==eContent.Party && _partySelectObj.GetComponent<UIQuest_Party>().CheckDeckChanged()){
+			// 変更があればAPI飛ばしてから離れる
+			GameManager.Instance.StartCoroutine(_partySelectObj.GetComponent<UIQuest_Party>().ApiDeckChange(() =>{
+				nextAct();
+			}));
+		}else{
+			nextAct();
 		}
 	}
 
@@ -334,15 +349,10 @@
 
 		_syvoraUIEventMgr.UIEventReject = true;
 
-		// Only a changed deck on the party panel is sent before closing; every other case closes
-		// at once.
-		if(_currentContent==eContent.Party && _partySelectObj.GetComponent<UIQuest_Party>().CheckDeckChanged()){
-			GameManager.Instance.StartCoroutine(_partySelectObj.GetComponent<UIQuest_Party>().ApiDeckChange(() =>{
-				CloseWindow();
-			}));
-		}else{
+		// Closes from any panel, without stepping back through the earlier ones.
+		LeaveContent(() =>{
 			CloseWindow();
-		}
+		});
 	}
 	
 	//	================================================================
